The pipeline log table always mixes every pipeline's executions, schedules and queued runs. Someone looking into a single pipeline has to pick its rows out of everything else. The service should be able to build the same table limited to one pipeline ID: its past runs with their steps, its upcoming schedules and its queued runs. The existing call without a pipeline must keep returning exactly what it returns today.

`GetPipelineLogTableEntries` fetches all log rows from `dateFrom` on in one call. It splits them into pipeline-level rows and step rows by whether `StepID` is set, then puts the scheduler's schedules and the handler's execution queue in front. Nothing in this flow narrows the result to one pipeline. A caller that wants one pipeline has to take the whole table and filter it afterwards, and every entry, including its step list, is still built for pipelines nobody asked about.

I want an overload of `GetPipelineLogTableEntries` that takes a pipeline ID as a third argument, and the existing two-argument method will delegate to it with null. I will not change the existing signature, because the class implements `IPipelineLogTableService` and that interface lives elsewhere. An optional parameter would change the method's signature, and the class would then no longer satisfy the interface. Filtering the finished list in the new overload would also be simpler. I prefer to filter where each source enters the method. The log fetch is narrowed right before `ToList`, so both the pipeline-level rows and the `allStepLogs` lookup only hold that pipeline's rows. The schedules and the queue get a `Where` before their `Select`. The sorting, the "-1" execution IDs and the order scheduled, queued, history stay exactly as they are.

There is one naming trap. The scheduled-row lambda declares a local `var pipelineID = s.PipelineID;`. A parameter called `pipelineID` would be shadowed by that local inside the lambda, so the parameter is named `filterPipelineID`. A null or empty value means "no filter", which is how the two-argument method gets today's behaviour. I test it once with `string.IsNullOrEmpty`, matching the file's existing use of that check for `StepID`. The comparison is a plain ordinal `==`. That matches the default comparer behind `ToLookup(p => p.PipelineID)`, so an ID that matches here also resolves to the same name in `allPipelines`. An ID with no logs, schedules or queue entries simply yields an empty list. The `allPipelines` lookup is left unfiltered, since it is only used to find names.

As an example, take two executions of "P1", one of "P2", a schedule for "P2" and a queued run of "P1". Today's call returns five rows: the P2 schedule, the P1 queue row, then the three executions newest first. The new overload with "P1" returns three rows: the P1 queue row and the two P1 executions, each with its steps in start order. With null it returns the same five rows as the two-argument method. A test should pin down three things. The two-argument method and the overload with null or "" return identical lists. Filtering drops rows from all three sources. The step lists of the remaining executions are still complete and in order.

The only change callers can notice is the new public overload. The interface method keeps its signature and its results. It now returns the task from the overload directly instead of being `async` itself, which callers cannot tell apart.

@@ -35,11 +35,25 @@
         _userPreferenceService = userPreferenceService;
     }
 
-    public async Task<List<PipelineLogTableEntry>> GetPipelineLogTableEntries(ConnectionCredentials connectionCredentials, DateTime dateFrom)
+    public Task<List<PipelineLogTableEntry>> GetPipelineLogTableEntries(ConnectionCredentials connectionCredentials, DateTime dateFrom)
     {
+        return GetPipelineLogTableEntries(connectionCredentials, dateFrom, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without a pipeline ID, but when filterPipelineID is set only rows of
+    /// that pipeline are returned: its executions with their steps, its schedules and its queued
+    /// runs. A null or empty filterPipelineID returns the rows of all pipelines.
+    /// </summary>
+    public async Task<List<PipelineLogTableEntry>> GetPipelineLogTableEntries(ConnectionCredentials connectionCredentials, DateTime dateFrom, string filterPipelineID)
+    {
+        var filterByPipeline = !string.IsNullOrEmpty(filterPipelineID);
+
         // One fetch returns both pipeline-level and step-level log rows from dateFrom on; they are
-        // split below by whether StepID is set.
-        var allPipelineLogs = (await _pipelineLogService.GetAllPipelineLogs(connectionCredentials, new GetPipelineLogModel { DateFrom = dateFrom })).ToList();
+        // split below by whether StepID is set. Step rows are filtered together with their runs.
+        var allPipelineLogs = (await _pipelineLogService.GetAllPipelineLogs(connectionCredentials, new GetPipelineLogModel { DateFrom = dateFrom }))
+            .Where(l => !filterByPipeline || l.PipelineID == filterPipelineID)
+            .ToList();
         var allPipelines = (await _pipelineService.GetAllPipelines(connectionCredentials)).ToLookup(p => p.PipelineID);
         // Step rows are sorted by start time before grouping, and a lookup keeps that order inside
         // each group, so each run's steps come out in chronological order.
@@ -56,6 +70,7 @@
         // the server where they will run.
         var executionServerName = await _userPreferenceService.GetSchedulerOwnerServer(connectionCredentials);
         var scheduledTasks = (await _pipelineSchedulerFactory.GetPipelineScheduler().GetAllClusterPipelineExecutionSchedules(connectionCredentials))
+            .Where(s => !filterByPipeline || s.PipelineID == filterPipelineID)
             .Select((s, i) =>
             {
                 var pipelineID = s.PipelineID;
@@ -79,6 +94,7 @@
             .ToList();
 
         var queuedTasks = _pipelineHandler.GetExecutionQueue(connectionCredentials)
+            .Where(q => !filterByPipeline || q.PipelineID == filterPipelineID)
             .Select(q => new PipelineLogTableEntry
             {
                 ExecutionID = "-1",
